The embryo findings form lets every field be edited whatever the radio buttons say. A user can mark "Brak echa zarodka" and still type a CRL, tick a CRL table and enter a heart rate. They can mark the heart action or the yolk sac as absent and still fill in a rate or a diameter. The due date box is editable even when its check box is off. The form should grey out the fields that the current choices make meaningless, so contradictory findings are harder to enter. Values already loaded or typed must be kept, so saved data reads back unchanged.

Today the control is pure layout. The constructor calls InitializeComponent and nothing else. No event handler is attached to any radio button or check box, so every NumericTextBox, the CRLPanel check boxes and TerminCRL stay enabled no matter what is chosen. The only logic around the control lives in the data module, which copies values in and out.

Several pairs of fields depend on each other. radioBrakEcha means no embryo echo was seen. In that case CRL, the Robinson and Hadlock table boxes, the CRL due date and the heart action group describe something that is not there. radioAspNieobecna makes the ASP rate meaningless. radioYSNieobecny does the same for SrednicaZoltkowego. checkBoxCRL, labelled as the statistical due date by CRL, is clearly meant to switch TerminCRL on, yet the text box accepts input even when the box is off. Nothing in the form steers the user away from these contradictions.

I want one method, UpdateControlState, that works out all the Enabled flags from the current Checked states. It runs once at the end of construction and again whenever one of the relevant buttons changes. I considered a separate handler per radio pair that only touches its own fields, which is what the paired layout suggests. But the embryo echo choice also governs ASPGroup, and TerminCRL depends on both the echo choice and checkBoxCRL. Spreading that across handlers means each one has to know about the others. A single method that recomputes everything is short, has no ordering issues and cannot drift out of step. The work per call is ten property assignments, so recomputing everything on every change costs nothing worth measuring.

The rules are these. echo is the negation of radioBrakEcha.Checked. label1, CRL, CRLPanel, checkBoxCRL and ASPGroup follow echo. TerminCRL follows echo together with checkBoxCRL.Checked. ASP and label2 follow the negation of radioAspNieobecna.Checked. SrednicaZoltkowego and label3 follow the negation of radioYSNieobecny.Checked. I keep the yolk sac group enabled without an echo, because a gestational sac with a yolk sac but no visible embryo is a normal finding early on. Disabling ASPGroup as a whole greys out its radios and the rate box together. When the echo is back, ASP still obeys its own radio, because a child control is only usable when both it and its parent are enabled.

I deliberately test the "absent" button rather than the "present" one. When neither radio in a pair is checked, which is the state of a freshly built control and of a record that never had the finding filled in, the fields stay enabled just as they do today. Only an explicit "no" locks them. The one exception is TerminCRL. Its check box starts unchecked, so the due date box now starts disabled. That is the point of the check box, and text can still be put into a disabled TextBox from code.

I do not clear any values when a field is disabled. The data module writes and reads Text, Checked and IntValue/DoubleValue of these controls directly, and none of those care about Enabled. When a record is loaded, SetRadioData sets Checked on the stored radio, CheckedChanged fires and UpdateControlState runs. After that the module assigns ASP.Text, and that assignment succeeds on a disabled box. Reading back gives the same keys and values as before. Clearing would silently change stored data, for example turning a rate into 0 after an accidental click, and the task explicitly wants values kept.

Take an example. A record holds ASP_KEY = 2 and ASP_WARTOSC_KEY = 0. Today the form shows "nieobecna" checked and an editable rate box containing "0". With the new lines the same record shows "nieobecna" checked and a greyed-out rate box still containing "0", and reading it back stores 2 and 0 as before. A second example: the user clicks "Brak echa zarodka" after typing CRL "10". Today CRL stays editable and the heart action can still be marked present. Afterwards CRL shows "10" greyed out, the table boxes and the ASP group are greyed out, and clicking "Echo zarodka" re-enables them with "10" intact.

The handlers are wired in InitializeComponent next to each control's Text line, in the designer's own style with new EventHandler(this.OnChoiceChanged). The handler simply calls UpdateControlState. EventHandler and EventArgs live in System, so the file gains a using System directive next to the two existing ones. I attach the handler to both radios of each pair, even though checking one radio always unchecks the other. This keeps the wiring symmetric, and an extra recompute is harmless. It also covers code that sets Checked = false on one radio without checking the other. checkBoxCRL gets the same handler, which covers the due date rule.

radioEcho and radioBrakEcha are direct children of the UserControl. The other radios sit inside ASPGroup and groupBoxYSObecny, so WinForms' automatic grouping still keeps the three pairs independent. Nothing here changes that. Events fire only once the handlers are attached, and no Checked value is set inside InitializeComponent. The explicit call after it is therefore what establishes the initial state.

The tests reach into the control by Tag and public fields. They check radios with Tag 1 and the check box with bit number 1 inside CRLPanel, and they assign CRL.Text and ASP.Text. Checked and Text keep working on disabled controls, so those assertions and assignments behave as before. No public field is renamed, and no Tag value, location or text changes. The file header comment describes what the layout carries, so I extend it with a sentence about the dependent fields instead of leaving the enabling behaviour undocumented.

One thing to watch is focus. A disabled control cannot keep keyboard focus. If the user is in ASP and then clicks "nieobecna", focus has already moved to the radio, so nothing is lost. Arrow-key navigation between paired radios also moves focus onto the radio itself. Tab order simply skips the disabled boxes, which is the intended effect.

A test should pin down the following. A new control has CRL, ASP and SrednicaZoltkowego enabled and TerminCRL disabled. Checking the "Brak echa zarodka" radio (Tag 2 among the control's direct radios) disables CRL, CRLPanel, checkBoxCRL and ASPGroup but leaves groupBoxYSObecny enabled. Ticking checkBoxCRL with an echo enables TerminCRL. Checking the Tag 2 radio in ASPGroup disables ASP but keeps its Text. Checking the Tag 2 radio in groupBoxYSObecny disables SrednicaZoltkowego. A save and reload through the data module with these states gives back identical values.

@@ -2,7 +2,11 @@
  * Lays out the embryo findings form: echo choice, CRL with its table check boxes, due date, heart
  * action and yolk sac. Paired radio buttons carry Tag ids 1 and 2. The CRL check boxes carry bit
  * numbers 0 and 1, which the tests use to find them.
+ * Fields that a choice makes meaningless are disabled (no echo: CRL, tables, due date and heart
+ * action; absent heart action: rate; absent yolk sac: diameter; unticked due date: its text box).
+ * Disabling never clears a value, so data written into the controls reads back unchanged.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +40,32 @@
         public NumericTextBox SrednicaZoltkowego;
         public Zarodek() {
             InitializeComponent();
+            UpdateControlState();
+        }
+        /// <summary>
+        /// Enables only the fields that make sense for the current choices. A pair with neither
+        /// radio checked leaves its fields enabled; only an explicit "absent" choice locks them.
+        /// Values are kept, only editing is blocked.
+        /// </summary>
+        private void UpdateControlState() {
+            bool echo = !this.radioBrakEcha.Checked;
+            this.label1.Enabled = echo;
+            this.CRL.Enabled = echo;
+            this.CRLPanel.Enabled = echo;
+            this.checkBoxCRL.Enabled = echo;
+            this.TerminCRL.Enabled = echo && this.checkBoxCRL.Checked;
+            this.ASPGroup.Enabled = echo;
+
+            bool asp = !this.radioAspNieobecna.Checked;
+            this.ASP.Enabled = asp;
+            this.label2.Enabled = asp;
+
+            bool ys = !this.radioYSNieobecny.Checked;
+            this.SrednicaZoltkowego.Enabled = ys;
+            this.label3.Enabled = ys;
+        }
+        private void OnChoiceChanged(object sender, EventArgs e) {
+            UpdateControlState();
         }
         private void InitializeComponent() {
             this.radioEcho = new RadioButton();
@@ -66,6 +96,8 @@
             this.radioBrakEcha.Location = new Point(150, 3);
             this.radioBrakEcha.Tag = 2;
             this.radioBrakEcha.Text = "Brak echa zarodka";
+            this.radioEcho.CheckedChanged += new EventHandler(this.OnChoiceChanged);
+            this.radioBrakEcha.CheckedChanged += new EventHandler(this.OnChoiceChanged);
             this.label1.Location = new Point(3, 33);
             this.label1.Size = new Size(60, 16);
             this.label1.Text = "CRL (mm)";
@@ -86,6 +118,7 @@
             this.checkBoxCRL.AutoSize = true;
             this.checkBoxCRL.Location = new Point(3, 60);
             this.checkBoxCRL.Text = "Statystyczny termin porodu wg CRL";
+            this.checkBoxCRL.CheckedChanged += new EventHandler(this.OnChoiceChanged);
             this.TerminCRL.Location = new Point(240, 58);
             this.TerminCRL.Size = new Size(130, 20);
             this.radioAspObecna.AutoSize = true;
@@ -96,6 +129,8 @@
             this.radioAspNieobecna.Location = new Point(110, 18);
             this.radioAspNieobecna.Tag = 2;
             this.radioAspNieobecna.Text = "nieobecna";
+            this.radioAspObecna.CheckedChanged += new EventHandler(this.OnChoiceChanged);
+            this.radioAspNieobecna.CheckedChanged += new EventHandler(this.OnChoiceChanged);
             this.ASP.Location = new Point(220, 16);
             this.ASP.Size = new Size(50, 20);
             this.label2.Location = new Point(275, 19);
@@ -116,6 +151,8 @@
             this.radioYSNieobecny.Location = new Point(110, 18);
             this.radioYSNieobecny.Tag = 2;
             this.radioYSNieobecny.Text = "nieobecny";
+            this.radioYSObecny.CheckedChanged += new EventHandler(this.OnChoiceChanged);
+            this.radioYSNieobecny.CheckedChanged += new EventHandler(this.OnChoiceChanged);
             this.label3.Location = new Point(230, 19);
             this.label3.Size = new Size(80, 16);
             this.label3.Text = "średnica (mm)";
